The assertion that strips the WS-Security header on the service side always does so in both directions. A service that wants the header taken off requests but kept on responses, or the reverse, cannot use it, because the policy element accepts no settings.

Let the policy element carry two optional boolean attributes, `removeFromRequests` and `removeFromResponses`, and make the same choice available from code. Leaving an attribute out must mean true, so existing policy files keep stripping both ways. A direction that is switched off should get no filter at all. A value that is not an XML boolean should fail while the policy loads.

The two service-side factory methods are unconditional today. `CreateServiceInputFilter` always returns a new `ServiceInputFilter`, and `CreateServiceOutputFilter` always returns a new `ServiceOutputFilter`. Whoever adds this assertion to a policy therefore gets header removal on requests and on responses together. The two directions are already handled by separate filters, so the only thing missing is a way to say which of them is wanted.

The policy file is the natural place to say it, but `ReadXml` has no room for it yet. It finds the registered key for this class and passes it to `reader.ReadStartElement`, and its own comment says that no attributes are read. If somebody writes `removeFromResponses="false"` on the element now, the value is skipped without any sign, and responses are still stripped. That silent result is a good reason to give the attributes a meaning.

I want two independent booleans and not a single direction setting with values such as "both" or "requests". Two booleans map directly onto the two factory methods, and the file needs no new enum or string parsing. They allow the combination where both are false, in which case the assertion does nothing on the service side. That is an odd policy, but it is a harmless one, and I see no reason to reject it.

To switch a direction off, I return null from its factory method. The client-side methods already work this way, and the comment on the first of them states that returning null installs no filter. The alternative is to hand the flag to each filter and test it at the start of `ProcessMessage`. That would keep a filter in the pipeline whose only job is to pass messages on, and it would put the same test into two nested classes. Deciding in the factory keeps the choice on the assertion, where the setting lives.

The order of calls in `ReadXml` matters. `ReadStartElement` advances the reader past the element, after which its attributes can no longer be fetched, so both values have to be picked up first. `GetAttribute` needs the reader to be on the element itself, and a reader may still be on whitespace or a comment in front of it. I therefore call `MoveToContent` first. `ReadStartElement` does the same thing internally, so the extra call does not change which element is accepted.

I only fetch the raw strings before `ReadStartElement`, and I convert them after it. An element with the wrong name then still fails with the `XmlException` that `ReadStartElement` raises, even if it also carries a malformed value under one of the two attribute names. Converting first would let a complaint about the attribute hide the more basic problem.

For the conversion I use `XmlConvert.ToBoolean`, because this is XML and the accepted spellings should be the XML ones: `true`, `false`, `1` and `0`. `System.Xml` is already imported. The method throws a `FormatException` for anything else, and that includes `False` with a capital letter. I let that exception out of `ReadXml`. Falling back to the default would strip a header that the author of the policy explicitly tried to keep, and the mistake would only show up later in the messages. A missing attribute is a different case: `GetAttribute` returns null, and the flag becomes true.

Take an element with no attributes. Under the present lines both factories return filters. Under the new lines both strings are null, both flags are true, and both factories still return filters. Now take an element with `removeFromResponses="false"`. Today the result is the same two filters. With the new lines `RemoveFromRequests` is true and `RemoveFromResponses` is false, so the input factory returns a `ServiceInputFilter` and the output factory returns null.

Code that builds the assertion directly never goes through `ReadXml`, so the backing fields start as true and an untouched instance behaves as it does now. Public properties give such code the same choice. The comments need attention too: the summary at the top says that the header is stripped from both directions, and the one on `ReadXml` says that no attributes are read. Both statements become wrong and have to be corrected along with the code.

A test should feed `ReadXml` an `XmlReader` over a small element, with an extensions dictionary that maps the element name to this class. It should pin down that no attributes gives two filters, that each attribute set to `false` or `0` makes only its own factory return null, and that `False` raises a `FormatException`. One case should place whitespace before the element to cover the `MoveToContent` call. Another should check that a wrongly named element with a bad attribute value still ends in an `XmlException`.

@@ -1,9 +1,11 @@
 /*
  * Provides a WSE 3 policy assertion that strips the WS-Security header from SOAP envelopes on the
- * service side. It strips the header from both incoming requests and outgoing responses. The
- * client-side factory methods return null, so a client using this policy gets no filters. ReadXml
- * consumes the assertion's element from the policy file: it looks up which registered extension
- * key maps to this class and reads a start element with that name. Each filter searches the
+ * service side. By default it strips the header from both incoming requests and outgoing
+ * responses; the optional removeFromRequests and removeFromResponses attributes of the policy
+ * element switch off one direction each. The client-side factory methods return null, so a client
+ * using this policy gets no filters. ReadXml consumes the assertion's element from the policy
+ * file: it looks up which registered extension key maps to this class and reads a start element
+ * with that name, together with the two attributes. Each filter searches the
  * envelope for a wsse:Security element and removes it from the header. Any exception is logged and
  * swallowed, and the message always continues down the pipeline.
  */
@@ -19,6 +21,27 @@
 {
     public class RemoveSecurityAssertion : SecurityPolicyAssertion
     {
+        private bool removeFromRequests = true;
+        private bool removeFromResponses = true;
+
+        /// <summary>
+        /// Whether the header is stripped from incoming requests. True unless set otherwise.
+        /// </summary>
+        public bool RemoveFromRequests
+        {
+            get { return removeFromRequests; }
+            set { removeFromRequests = value; }
+        }
+
+        /// <summary>
+        /// Whether the header is stripped from outgoing responses. True unless set otherwise.
+        /// </summary>
+        public bool RemoveFromResponses
+        {
+            get { return removeFromResponses; }
+            set { removeFromResponses = value; }
+        }
+
         /// <summary>
         /// Returning null installs no filter, so messages a client receives under this policy are
         /// left as they are.
@@ -38,24 +61,37 @@
 
         /// <summary>
         /// Each call builds a new input filter tied to this assertion's service and client actors.
+        /// No filter is installed when RemoveFromRequests is false.
         /// </summary>
         public override SoapFilter CreateServiceInputFilter(FilterCreationContext context)
         {
+            if (!removeFromRequests)
+            {
+                return null;
+            }
+
             return new RemoveSecurityAssertion.ServiceInputFilter(this, context);
         }
 
         /// <summary>
         /// Outgoing responses get their own filter, which applies the same header removal as the
-        /// input filter.
+        /// input filter. No filter is installed when RemoveFromResponses is false.
         /// </summary>
         public override SoapFilter CreateServiceOutputFilter(FilterCreationContext context)
         {
+            if (!removeFromResponses)
+            {
+                return null;
+            }
+
             return new RemoveSecurityAssertion.ServiceOutputFilter(this, context);
         }
 
         /// <summary>
-        /// Called while the policy file is parsed. Only the start element is consumed; no
-        /// attributes or child content are read.
+        /// Called while the policy file is parsed. Only the start element is consumed, with its
+        /// optional removeFromRequests and removeFromResponses attributes; no child content is
+        /// read. A missing attribute means true, and a value that is not an XML boolean throws a
+        /// FormatException.
         /// </summary>
         public override void ReadXml(XmlReader reader, IDictionary<string, Type> extensions)
         {
@@ -81,7 +117,15 @@
                 }
             }
 
+            // The attributes are out of reach once ReadStartElement has moved past the element.
+            reader.MoveToContent();
+            string requestsValue = reader.GetAttribute("removeFromRequests");
+            string responsesValue = reader.GetAttribute("removeFromResponses");
+
             reader.ReadStartElement(xmlNamespace);
+
+            removeFromRequests = requestsValue == null || XmlConvert.ToBoolean(requestsValue);
+            removeFromResponses = responsesValue == null || XmlConvert.ToBoolean(responsesValue);
         }
 
         public class ServiceInputFilter : ReceiveSecurityFilter
